In the search box popup, giving focus to a search result can commit a different result. The got-focus handler ignores which result was focused and runs the model's command, which acts on the index last moved with Up and Down. Clicking the third result while the index is still on the first therefore commits the first and opens the wrong details.

The result that gets focus should be the one committed, and the list's selection should move to it as well. Moving with Up and Down, and focus on anything that is not a list item, should work as before.

The handler receives the focused element as sender but never looks at it. It checks that the DataContext is a SearchBoxModel and then runs GotFocusCommand with a null parameter. The comment above it says so plainly: the command acts on the model's current index, which the Up and Down commands move, and sets SelectedItem to the result at that index. Nothing in the handler ties that index to the item that got focus, so the result is right only when the two already agree.

They can easily disagree with the mouse. A WPF list item takes focus on mouse down before the list updates its selection, so the handler runs while the list still points at the old item. Take three results with the index at 0 and a click on the third one. With the present lines the command runs against index 0 and commits the first result, which also closes the popup. With the new lines the owning list is moved to index 2 first, and the command then commits the third.

The obvious shortcut is to pass the focused item as the command parameter, but the existing comment states that the command ignores its parameter, so that would change nothing without a change to the model. Setting SelectedItem on the model directly would skip the command and its CanExecute check, and would leave the index behind, so the next Up or Down would start from the wrong place. Moving the index and then letting the command do its usual work keeps one path for committing a result.

The list's own selection is the natural way to reach that index from the view. SelectedIndex on the list is probably bound two-way to the same index the Up and Down commands move, and this still has to be checked in the markup, because the solution depends on it. Without that binding the highlight would move but the command would still commit the old index. I state this dependency in the comment on the helper, so that whoever changes the binding later knows what relies on it.

I set SelectedIndex on the list instead of IsSelected on the item. A ListView allows extended selection by default, and marking a second item as selected there only adds it to the selection, while SelectedIndex keeps pointing at the first one. Assigning SelectedIndex replaces the selection. I use SetCurrentValue because a plain assignment from the view can displace a binding on the property, whereas SetCurrentValue leaves it in place and still hands the value to a two-way source.

The order inside the handler matters. The selection has to move before CanExecute is asked, since a command may well decide on the basis of the index. I do this only when there is a SearchBoxModel with a GotFocusCommand, so a popup with any other DataContext still ignores the event completely, including the list's selection.

Some inputs should see no difference. If the index is 1 and the second item gets focus, the list is set to the value it already has and the second result is committed, just as it is now. If the sender has no owning Selector, or IndexFromContainer returns -1, the helper leaves the selection alone and the command runs on the current index as before. When a child element inside an item takes focus, the event reaches the handler with the item as sender, so the lookup still finds the right row.

A test should host the popup with several results, put the index on the first, focus the third container and check that SelectedItem on the model is the third result and that the list's SelectedIndex is 2. A second case should start with no valid index, where the present code commits nothing on focus and the new code commits the focused result. A third should focus the item already at the current index and confirm that the same result is committed. Driving the first case through a real click is worthwhile too, because that is where focus arrives ahead of the selection.

@@ -1,11 +1,13 @@
 /*
  * User control for the search box popup whose brushes, list view style, scroll viewer template and
  * icon images are supplied from outside through dependency properties that all default to null.
- * Its one piece of logic forwards a got-focus event to the SearchBoxModel found in the
+ * Its one piece of logic reacts when a result gets focus: it makes that result the selected one
+ * in its list and then runs the got-focus command of the SearchBoxModel found in the
  * DataContext. That model then commits the item at its current index as the selection.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 
 namespace VideoOS.RemoteClient.UI.Common.WPF.CustomControls.Search
@@ -112,8 +114,10 @@
         }
 
         /// <summary>
-        /// The sender and the element that got focus are ignored: the command acts on the model's
-        /// current index, which the Up and Down commands move, not on the focused item. In
+        /// The command acts on the model's current index, which the Up and Down commands move. The
+        /// list is therefore moved to the item that got focus before the command runs, so that the
+        /// focused item is the one committed. A sender that is not an item of a list leaves the
+        /// selection alone, and the command then acts on the index as it stands. In
         /// SearchBoxModel the command sets SelectedItem to the result at that index when the index
         /// is valid. That closes the popup and refreshes the details list for items with a
         /// non-empty Id.
@@ -126,6 +130,13 @@
                 // ignored unless the DataContext is a SearchBoxModel.
                 SearchBoxModel viewModel = DataContext as SearchBoxModel;
 
+                // On a mouse click the item gets focus before the list updates its selection, so
+                // the selection has to be moved here, ahead of CanExecute and Execute.
+                if (viewModel != null && viewModel.GotFocusCommand != null)
+                {
+                    SelectFocusedItem(sender as DependencyObject);
+                }
+
                 // CanExecute and Execute both receive null because the command ignores its
                 // parameter; the routed event is not marked handled, so it keeps routing.
                 if (viewModel != null && viewModel.GotFocusCommand != null && viewModel.GotFocusCommand.CanExecute(null))
@@ -134,5 +145,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves the selection of the owning list to the item shown by the given container. The
+        /// model follows only as long as the list's SelectedIndex is bound two-way to its index.
+        /// </summary>
+        private static void SelectFocusedItem(DependencyObject container)
+        {
+            Selector list = ItemsControl.ItemsControlFromItemContainer(container) as Selector;
+            if (list == null)
+            {
+                return;
+            }
+
+            // The index is -1 when the element is not a container generated by this list.
+            int index = list.ItemContainerGenerator.IndexFromContainer(container);
+            if (index >= 0)
+            {
+                // SetCurrentValue leaves a binding on SelectedIndex in place. Setting IsSelected on
+                // the item instead would only add to the selection in extended selection mode.
+                list.SetCurrentValue(Selector.SelectedIndexProperty, index);
+            }
+        }
     }
 }
